The Browser helper in the web test harness repeats itself wherever it reads or submits a page's form. Post and PostFile each build the same POST request to the form's action. The select and textarea scraping in Fields spell out nearly the same regular expression twice. The form's action is decoded by hand instead of going through the attribute reader every other tag uses.

I want each of these steps written once, so a later fix to how forms are read or posted lands in one place. Every existing test must see exactly the same requests and results as today.

Browser has two ways to send a form back. Post wraps the scraped fields in a FormUrlEncodedContent. PostFile wraps them in a MultipartFormDataContent and adds the file. Each then builds its own HttpRequestMessage with HttpMethod.Post and Action() and passes it to Send. The only real difference is the body. Having the request assembled twice means any change to how a postback is addressed has to be made twice and kept in step.

Fields has the same kind of repetition. The select loop and the textarea loop both use a pattern that opens the tag, finds a double-quoted name attribute, and captures everything up to the closing tag under Singleline. Each then reads Groups[1] as the name and Groups[2] as the inner HTML. Only the tag word differs. The two patterns can drift apart without anyone noticing, for example if one gains a fix for attribute order and the other does not.

Action() is the third spot. Attribute already knows how to find a double-quoted attribute preceded by a space and HtmlDecode its value. Action() instead runs its own capture over the page and decodes the group itself. That is a second copy of attribute reading, with its own comment explaining the empty-form case.

For the posting side, I will keep Send as it is, because Get also goes through it with a plain GET. I will add a private Submit that takes the HttpContent and sends it as a POST to Action(). Post becomes a one-liner over Submit, and PostFile builds its multipart body and returns Submit(content). I considered changing Send to take a method and optional content so Get shares the same path, but that touches a method every call uses. It would also only move the HttpRequestMessage construction rather than remove any. A POST-only helper is the smaller, clearer cut.

For the paired elements, I will add an Elements(tag) helper that runs the shared pattern against Html and yields (Name, Inner) tuples. The MatchCollection is already queried with FirstOrDefault in Fields, so a Select over it fits the file. The two loops then deconstruct the tuple. The select loop keeps its option matching and its fallback to the first option. The textarea loop keeps its HtmlDecode and TrimStart of the leading CR/LF. I deliberately keep the name as the raw captured group rather than routing it through Attribute. Today the select and textarea names are not HtmlDecoded, while Attribute would decode them. That would be a silent behaviour change for any name containing an entity.

Action() becomes a match for the first form tag that carries a space-preceded action attribute, ending at its closing '>', followed by Attribute(tag, "action") ?? "". The regex still requires the same `<form[^>]* action="` prefix as before, so the same tag is chosen. When there is no such form, Match.Value is empty. Attribute then finds nothing and returns null, the ?? turns that into "", and new Uri(Url, "") resolves to the current Url as before. The one theoretical difference is a form tag with two action attributes. The old greedy `[^>]*` took the last one, while Attribute takes the first, which is also what an HTML parser keeps. Web Forms emits one action per form, so no real page is affected. The doc comment has to say that the decoding now comes from Attribute.

To check the equivalence concretely, take a page with `<select name="DropDownList1" id="DropDownList1">` followed by `<option value="中国">`. Today the select pattern yields Groups[1] = "DropDownList1" and Groups[2] holding the option markup. With the new lines, Elements("select") yields ("DropDownList1", that same markup). The options are matched the same way, so Post("DropDownList1=中国", "Button1=确定") builds the same dictionary, and the override still comes last.

A second example is the FormView postback. Post("__EVENTTARGET=FormView1", "__EVENTARGUMENT=Page$2") currently sends to Action() with urlencoded fields. It will now go through Submit with identical content and the same resolved Uri, and Send still records Url, ContentType and Html afterwards. A form action like `./FormViewDemo.aspx` decodes and resolves the same under both versions. An action carrying `&amp;` in a query string still decodes to `&`, because Attribute applies WebUtility.HtmlDecode just as the old expression did.

Nothing outside Browser needs to change. Post, PostFile, PostBackAfter and Get keep their signatures, and Submit and Elements are private. A useful test would post a page containing one select without a selected option, one textarea whose content starts with a newline, and a form action containing an entity. It should assert that the first option's value, the trimmed and decoded text, and the decoded action all arrive as before. The existing store and data list tests already cover the urlencoded and button paths through Post.

@@ -59,7 +59,7 @@
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-    public string Post(params string[] changes) => Send(new HttpRequestMessage(HttpMethod.Post, Action()) { Content = new FormUrlEncodedContent(Fields(changes)) });
+    public string Post(params string[] changes) => Submit(new FormUrlEncodedContent(Fields(changes)));
 
     // Clicks the first postback link (a LinkButton, or a GridView command) that follows the marker text.
     public string PostBackAfter(string marker)
@@ -75,8 +75,11 @@
         var content = new MultipartFormDataContent();
         foreach (var field in Fields(changes)) content.Add(new StringContent(field.Value), field.Key);
         content.Add(new ByteArrayContent(data), name, fileName);
-        return Send(new HttpRequestMessage(HttpMethod.Post, Action()) { Content = content });
+        return Submit(content);
     }
+
+    // Posts a body to the current page's form action; every postback, plain or with a file, goes here.
+    string Submit(HttpContent content) => Send(new HttpRequestMessage(HttpMethod.Post, Action()) { Content = content });
 
     string Send(HttpRequestMessage request)
     {
@@ -89,10 +92,10 @@
     }
 
     /// <summary>
-    /// Resolves the form's decoded action against the current Url; with no form the action is
-    /// empty, which resolves to the current Url.
+    /// Resolves the action of the first form tag that has one, decoded by Attribute, against the
+    /// current Url; with no such form the action is empty, which resolves to the current Url.
     /// </summary>
-    Uri Action() => new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value));
+    Uri Action() => new Uri(Url, Attribute(Regex.Match(Html, "<form[^>]* action=\"[^\"]*\"[^>]*>").Value, "action") ?? "");
 
     Dictionary<string, string> Fields(string[] changes)
     {
@@ -105,15 +108,15 @@
             if (type is "hidden" or "text" or "password" || type is "checkbox" or "radio" && input.Value.Contains("checked"))
                 fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type is "checkbox" ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (var (name, inner) in Elements("select"))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
+            var options = Regex.Matches(inner, "<option[^>]*>");
             // A select posts its selected option, or its first when none is marked.
             var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[select.Groups[1].Value] = Attribute(chosen.Value, "value");
+            if (chosen != null) fields[name] = Attribute(chosen.Value, "value");
         }
-        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+        foreach (var (name, inner) in Elements("textarea"))
+            fields[name] = WebUtility.HtmlDecode(inner).TrimStart('\r', '\n');
         foreach (var change in changes)
         {
             // Changes go last so they override scraped values. Only the first '=' splits, so
@@ -124,6 +127,12 @@
         return fields;
     }
 
+    // Yields the name and raw inner HTML of each named <tag ...>...</tag> in the page. The name is
+    // taken as written, not decoded; the inner HTML is left for the caller to read.
+    IEnumerable<(string Name, string Inner)> Elements(string tag) =>
+        Regex.Matches(Html, "<" + tag + " [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value));
+
     static string Attribute(string tag, string name)
     {
         // Matches only double-quoted attributes preceded by a space; returns null when absent.
